An element that opts in to EnterUpdatesTextSource can commit its text with Enter, but the keyboard offers no way to back out. Escape does nothing here, so a mistyped value stays in the box and is probably written to the source once focus leaves. Please let a view opt in, through an attached boolean property named EscapeRestoresText, to having Escape put the bound source's current value back into the text. It should be off by default and work with or without the Enter behaviour. Enter handling must stay as it is, and the key should still reach the element.

The key handler today serves one key. Its first test is Key.Enter != e.Key, and anything else returns at once, Escape included. For Enter it reads the flag, looks up the binding expression on TextBox.TextProperty and calls UpdateSource. So the class gives an editor a commit key and no matching way to abandon what was typed. That matters most for the bindings this helper is meant for, the ones that hold text back until their own trigger fires, because there the source still has the good value and nothing brings it back.

Take a box whose source holds 42, bound with a trigger that waits for focus loss, with EnterUpdatesTextSource set to true. The user types 43 and presses Escape. Under the present lines the key is not Enter, the handler returns, the box still says 43, and leaving the field writes 43. With EscapeRestoresText also true, the new handler finds the same binding expression and calls UpdateTarget, so the box says 42 again and the source is never touched. If the user had pressed Enter first, the source would hold 43, and a later Escape would return to 43. That is the right meaning: back to the last committed value, not to the value from when the view opened.

I want this as its own attached property, not as an extra effect of EnterUpdatesTextSource. Views that already set the Enter flag would otherwise start losing typed text on Escape without asking for it, and a view may well want Escape alone. EscapeRestoresText therefore registers with a default of false, and with it unset an Enter press follows the same path to UpdateSource as before.

The part that needs care is the subscription. TrackChanged now adds the handler when the new value is true and removes it when it is false, which is sound for one flag only. If I simply pointed a second property at it, setting both flags would attach DoPreviewKeyDown twice, so one Enter would call UpdateSource twice. Clearing both would balance that out, but the doubled commit in between is wrong, since a source setter or validation rule could run two times for one key press.

A separate callback and a separate handler for Escape would avoid this, but it would repeat the type check, the binding lookup and the key-time flag check. Instead I let TrackChanged work from the state of both flags: it first removes the handler, which is harmless if it was never attached, and then adds it once if either getter returns true. The callback runs after the property has its new value, so the getters are up to date. With both flags on there is exactly one subscription; turning one off keeps it, and turning both off drops it. One small effect is that setting the second flag moves our handler behind any other PreviewKeyDown handler attached to that element in the meantime. Only elements that opt in to the new property can see that.

In the handler I pair each key with its own flag, giving commit and restore. If neither holds it returns before looking at the binding. This keeps the existing rule that flags are read again at key time, and it means an element with only EscapeRestoresText set ignores Enter. An element without a binding on its Text still gets no action from either key, because the null check stays in front of both calls.

I leave the Escape event unhandled, just as Enter is. In a dialog with a cancel button, Escape will then restore the text and probably also close the dialog, as it does today. Swallowing the key would change how such dialogs respond and would make the two keys behave differently, so I prefer the consistent rule and widen the comment to say so.

There is a limit worth stating in the property's summary. With an UpdateSourceTrigger of PropertyChanged, every keystroke has already reached the source, so there is no older value to return to. Escape then only reads back what the source currently holds. Keeping a private copy of the earlier text would be a different feature, with its own questions about when to take that copy, so I stay with what the binding itself offers.

Tests should pin down the 42 and 43 case with only the new flag, the same case with both flags, and that Enter updates the source once when both are on. They should also switch one flag off and check that the other key still works, then switch both off and check that neither key acts. Finally, Escape with only EnterUpdatesTextSource set must leave the typed text alone, and the event must still come through unhandled.

@@ -1,8 +1,9 @@
 /*
- * Adds an attached boolean property for UI elements. When it is set to true, pressing Enter pushes
- * the element's TextBox.Text binding to its source right away instead of waiting for the binding's
- * own update trigger. Setting the property subscribes or unsubscribes a shared PreviewKeyDown
- * handler.
+ * Adds two attached boolean properties for UI elements. With EnterUpdatesTextSource, pressing Enter
+ * pushes the element's TextBox.Text binding to its source right away instead of waiting for the
+ * binding's own update trigger. With EscapeRestoresText, pressing Escape puts the source's current
+ * value back into the text. Both properties share one PreviewKeyDown handler, which is subscribed
+ * while at least one of them is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +32,25 @@
         }
 
         /// <summary>
-        /// Subscribes on true and unsubscribes on false; objects that are not UIElements are
-        /// ignored and get no key handling.
+        /// Defaults to false. Only text that has not reached the source yet can be discarded: with
+        /// UpdateSourceTrigger=PropertyChanged the source already holds what was typed.
+        /// </summary>
+        public static readonly DependencyProperty EscapeRestoresTextProperty = DependencyProperty.RegisterAttached("EscapeRestoresText", typeof(bool), typeof(TextBoxExtension),
+                                    new PropertyMetadata(false, TrackChanged));
+
+        public static bool GetEscapeRestoresText(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(EscapeRestoresTextProperty);
+        }
+
+        public static void SetEscapeRestoresText(DependencyObject obj, bool value)
+        {
+            obj.SetValue(EscapeRestoresTextProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps the handler subscribed while either property is true and unsubscribes it once both
+        /// are false; objects that are not UIElements are ignored and get no key handling.
         /// </summary>
         private static void TrackChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -42,36 +60,36 @@
                 return;
             }
 
-            if (((bool)e.NewValue))
+            // Removing first keeps the handler attached at most once when both properties are true.
+            elem.PreviewKeyDown -= DoPreviewKeyDown;
+            if (GetEnterUpdatesTextSource(elem) || GetEscapeRestoresText(elem))
                 elem.PreviewKeyDown += DoPreviewKeyDown;
-            else
-                elem.PreviewKeyDown -= DoPreviewKeyDown;
         }
 
         private static void DoPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (Key.Enter != e.Key)
-            {
-                return;
-            }
-
-            // The property is read again at key time, so the handler only acts while the flag is
-            // true.
-            var enterUpdatesTextSource = GetEnterUpdatesTextSource((DependencyObject)sender);
-            if (!enterUpdatesTextSource)
+            // The properties are read again at key time, so each key only acts while its own flag
+            // is true.
+            var target = (DependencyObject)sender;
+            var commit = Key.Enter == e.Key && GetEnterUpdatesTextSource(target);
+            var restore = Key.Escape == e.Key && GetEscapeRestoresText(target);
+            if (!commit && !restore)
             {
                 return;
             }
 
             // Elements without a binding on TextBox.Text are left alone. The key event is not
-            // marked handled, so Enter still reaches the element.
+            // marked handled, so Enter and Escape still reach the element.
             var bindingExpression = BindingOperations.GetBindingExpression(sender as UIElement, TextBox.TextProperty);
             if (null == bindingExpression)
             {
                 return;
             }
 
-            bindingExpression.UpdateSource();
+            if (commit)
+                bindingExpression.UpdateSource();
+            else
+                bindingExpression.UpdateTarget();
         }
     }
 }
